The main scene can switch to any top-level view, but it has no way to go back to the view the player came from. Every exit has to name a fixed destination: the adventurer view's exit always goes to the begin view, whether the player arrived there from the begin view or from somewhere else. I want the view manager to remember the trail of main views opened since the begin view. Callers should be able to step back along that trail, and check whether there is anywhere to go back to. Opening views the usual way must behave exactly as it does today.

Today the view manager has one public method per main view: OpenBeginView, OpenTotalBagView, OpenAlchemyMainView, OpenAdventurerView and OpenExplorationMapView. Each calls HideAllView and activates its own view. All except OpenBeginView then call that view's OpenView. Nothing records which view was open before the switch, so once a method runs, the previous screen is gone. The only way back is for the caller to know where it came from and call the matching method.

Callers do exactly that. The adventurer view's exit button is wired straight to OpenBeginView, and the begin view's bag button to OpenTotalBagView. This works while the game has a single hub. But a view that can be reached from two places, such as the bag, cannot offer a correct back button, because it does not know who opened it. The manager is the one object that sees every switch, so it is the right place to keep that knowledge.

I want to keep a small history of main views plus a notion of the current view, and add a public OpenPreviousView with no parameters that fits a Unity button listener the same way the existing Open methods do. I also want a HasPreviousView property so a back button can grey itself out. The view kinds become a public enum, MainViewType, with one entry per view the manager can open. The current view is exposed read-only as CurrentView.

To avoid repeating the switching logic five times, I move it into a private ShowMainView(type, recordHistory). It hides all main views and activates the target. It calls OpenView only for the four views that call it today, so the begin view is still just activated. The existing Open methods keep their names and signatures and simply forward with recordHistory set to true. Every line that calls them, as button listeners or from ExplorationSystem and GameEventSystem, keeps compiling and gets the same visible result. OpenPreviousView forwards with recordHistory set to false, so stepping back does not push new entries.

The history rules are where the design matters. A plain stack that pushes on every switch would grow without limit when the player bounces between the bag and the alchemy view. It would also make "back" retrace every bounce. Instead I keep an ordered list of earlier views, most recent last, and never include the current view. Opening the begin view clears the list, because the begin view is the root, and GameEventSystem and the adventurer exit both use it as "go home". Reopening the view that is already current leaves the list alone. Opening a view that already sits in the trail cuts the trail back to just before that entry, so the trail never holds the same view twice. Any other switch appends the view being left.

Take an example. Start at the begin view, open the bag, then open alchemy. The list is Begin, TotalBag. Calling OpenPreviousView removes TotalBag, shows the bag and calls totalBagView.OpenView, leaving Begin. A second call shows the begin view and leaves the list empty. A third call does nothing, and HasPreviousView reports false.

Under the present code, the same path has no back at all. A caller wanting the bag again would have to hard-code OpenTotalBagView and would have no idea that the begin view came before it.

A second example covers the truncation. From the begin view go to the bag, then alchemy, then the bag again. Without truncation the list would be Begin, TotalBag, Alchemy, and back would lead to alchemy and then to the bag a second time. With truncation, opening the bag finds it at index 1 and removes everything from there. The list becomes Begin, and back goes straight home. I think that matches what a player expects from a back button.

Startup needs care. InitAllView calls OpenBeginView before beginView.GameStart. CurrentView starts at the enum's first value, which is Begin, and that opening clears the list. So the game starts with an empty trail and Begin as current, with no special case needed. The order in InitAllView does not change, so GameStart still runs with the begin view active and every other main view hidden.

The character information view is hidden by HideAllView, but the manager never opens it. The battle system probably activates it itself. I leave it out of the enum so the manager cannot claim to open something it never did. If back is pressed while that view is up and the trail is not empty, it gets hidden exactly as it is by any Open call today. The tip and conversation views remain untouched by every path, because ShowMainView still goes through HideAllView. Direct field access, such as ItemSystem reaching into totalBagView.bagView, is unaffected.

I need a new import of System.Collections.Generic for the list. The header comment says each Open method calls OpenView, which was already not quite true of the begin view. It also says nothing of the trail. I reword it to cover both, and move the comment about activating before OpenView into the shared method where that ordering now lives.

A test should pin down four things. The trail after a simple forward path, and the order in which back returns along it. That the begin view empties it. That returning to a view already in the trail truncates it. And that OpenPreviousView on an empty trail leaves CurrentView and active objects unchanged. It should also check that stepping back to a view with OpenView still triggers that call, so the bag's contents refresh on return.

@@ -2,9 +2,12 @@
  * Holds the main scene's top-level views and switches between them. Awake publishes this object
  * through the static Instance, and Start initialises every view, shows the tip view, hides the
  * conversation view, opens the begin view and calls its GameStart. Each Open method hides the six
- * main views, activates one, and then calls that view's OpenView. HideAllView never touches the
- * tip and conversation views, so they stay as they are over whichever main view is open.
+ * main views, activates one, and then calls that view's OpenView (the begin view is only
+ * activated). The manager remembers the trail of main views opened since the begin view, so
+ * OpenPreviousView can step back along it. HideAllView never touches the tip and conversation
+ * views, so they stay as they are over whichever main view is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alchemy
@@ -43,6 +46,29 @@
         /// <summary>角色对话界面</summary>
         public ConversationView conversationView;
         #endregion
+
+        /// <summary>可由界面管理器打开的主界面种类</summary>
+        public enum MainViewType
+        {
+            Begin,
+            Alchemy,
+            TotalBag,
+            Adventurer,
+            ExplorationMap,
+        }
+
+        /// <summary>当前打开的主界面</summary>
+        public MainViewType CurrentView { get; private set; }
+
+        //之前打开过的主界面(最近的在末尾),不含当前界面
+        private readonly List<MainViewType> viewHistory = new List<MainViewType>();
+
+        /// <summary>是否有可以返回的上一个主界面</summary>
+        public bool HasPreviousView
+        {
+            get { return viewHistory.Count > 0; }
+        }
+
         private void Awake()
         {
             // Awake runs before any Start in the same scene load, so other scripts can read
@@ -88,26 +114,75 @@
             characterInfomationView.gameObject.SetActive(false);
         }
 
-        #region 总界面打开函数
-        /// <summary>
-        /// 打开开始界面
-        /// </summary>
-        public void OpenBeginView()
-        {
-            HideAllView();
-            beginView.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// 打开背包界面
-        /// </summary>
-        public void OpenTotalBagView()
-        {
+        //切换到指定主界面;recordHistory为false时不改动返回路径
+        void ShowMainView(MainViewType type, bool recordHistory)
+        {
+            if (recordHistory)
+                RecordHistory(type);
+            CurrentView = type;
             HideAllView();
             // Each view is activated before its OpenView runs, so OpenView always works on an
             // active object.
-            totalBagView.gameObject.SetActive(true);
-            totalBagView.OpenView();
+            switch (type)
+            {
+                case MainViewType.Begin:
+                    beginView.gameObject.SetActive(true);
+                    break;
+                case MainViewType.Alchemy:
+                    alchemyView.gameObject.SetActive(true);
+                    alchemyView.OpenView();
+                    break;
+                case MainViewType.TotalBag:
+                    totalBagView.gameObject.SetActive(true);
+                    totalBagView.OpenView();
+                    break;
+                case MainViewType.Adventurer:
+                    adventurerView.gameObject.SetActive(true);
+                    adventurerView.OpenView();
+                    break;
+                case MainViewType.ExplorationMap:
+                    explorationMapView.gameObject.SetActive(true);
+                    explorationMapView.OpenView();
+                    break;
+            }
+        }
+
+        //在离开当前界面前记录返回路径
+        void RecordHistory(MainViewType target)
+        {
+            // The begin view is the root, so reaching it starts a fresh trail.
+            if (target == MainViewType.Begin)
+            {
+                viewHistory.Clear();
+                return;
+            }
+            if (target == CurrentView)
+                return;
+            // Going to a view already in the trail cuts the trail back to before it.
+            int index = viewHistory.LastIndexOf(target);
+            if (index >= 0)
+            {
+                viewHistory.RemoveRange(index, viewHistory.Count - index);
+                return;
+            }
+            viewHistory.Add(CurrentView);
+        }
+
+        #region 总界面打开函数
+        /// <summary>
+        /// 打开开始界面
+        /// </summary>
+        public void OpenBeginView()
+        {
+            ShowMainView(MainViewType.Begin, true);
+        }
+
+        /// <summary>
+        /// 打开背包界面
+        /// </summary>
+        public void OpenTotalBagView()
+        {
+            ShowMainView(MainViewType.TotalBag, true);
         }
 
         /// <summary>
@@ -115,9 +190,7 @@
         /// </summary>
         public void OpenAlchemyMainView()
         {
-            HideAllView();
-            alchemyView.gameObject.SetActive(true);
-            alchemyView.OpenView();
+            ShowMainView(MainViewType.Alchemy, true);
         }
 
         /// <summary>
@@ -125,9 +198,7 @@
         /// </summary>
         public void OpenAdventurerView()
         {
-            HideAllView();
-            adventurerView.gameObject.SetActive(true);
-            adventurerView.OpenView();
+            ShowMainView(MainViewType.Adventurer, true);
         }
 
         /// <summary>
@@ -135,9 +206,20 @@
         /// </summary>
         public void OpenExplorationMapView()
         {
-            HideAllView();
-            explorationMapView.gameObject.SetActive(true);
-            explorationMapView.OpenView();
+            ShowMainView(MainViewType.ExplorationMap, true);
+        }
+
+        /// <summary>
+        /// 返回上一个主界面,没有可返回的界面时不做任何事
+        /// </summary>
+        public void OpenPreviousView()
+        {
+            if (viewHistory.Count == 0)
+                return;
+            int last = viewHistory.Count - 1;
+            MainViewType previous = viewHistory[last];
+            viewHistory.RemoveAt(last);
+            ShowMainView(previous, false);
         }
         #endregion
     }
